The tank trace section can be derived from, but a derived section gets little out of it. It is always registered under the same id and in the same row as the standard one, so the two can hardly stand side by side in one diagram. Swapping just the level scale or just the echo scale means repeating the whole scale setup.

Let a derived section choose its own id and row, and supply its own level or echo stripe independently of the other. The standard section must keep its id, row, scales and public constructors exactly as they are.

TtSectionViewModel is a public, unsealed class, yet it is written as if it were final. Its ordinary constructor takes only a RootViewModel and hands the base the constant SectionId, which is "TT", together with the literal 1. BuildScaleGroups then creates both scale groups and both stripes inline. Anyone who wants a second flavour of tank trace, say one with a different echo scale, inherits all of that as a block.

The id is the harder limit. The root view model looks the tank trace section up in its sections by SectionId and casts the result to TtSectionViewModel, so the id acts as a key. A derived class that goes through the present constructor always arrives with "TT" and row 1. Put next to the standard section in the same root, it would compete for the same key and the same place, and nothing a derived constructor can pass along changes that.

The scales are the second limit. BuildScaleGroups is an override and can be overridden again, but a class that only wants another echo stripe has to create the left group, add the level stripe at position 0, assign LeftScaleGroup, and then do the same for the bottom. That copy silently goes stale whenever the standard layout changes. The natural seam is the creation of each stripe, because that is the only part that differs between the two halves of the method apart from the side each group is assigned to.

So I add a protected constructor that takes the id, the row and the parent, and let the public one chain to it with SectionId and 1. I also move each stripe's construction into its own protected virtual method, which receives the group the stripe belongs to. BuildScaleGroups keeps the decisions about layout: which group goes left, which goes to the bottom, and that each stripe sits at position 0. I keep the new constructor protected because code that merely wants the standard section has no business choosing another id.

I consider passing the scales in as constructor arguments, which looks simpler at first. It does not work here: BuildScaleGroups is called from the base constructor, before this class's constructor body runs, so any argument stored in a field would still be unset when the groups are built. Overridable methods do work at that moment, since virtual dispatch in C# already reaches the derived class. The same timing binds whoever overrides them: they may rely on statics and field initializers, but not on anything assigned in their own constructor body. That is easy to get wrong, so the comments on both methods say it.

For the return type I choose ScaleStripeViewModel rather than BaseScaleStripeViewModel. It is exactly what AddStripe receives today, so the calls in BuildScaleGroups keep the same static type. A derived section can still return a subclass of it or, more commonly, a plain ScaleStripeViewModel over another scale. The group must be the one passed in, because LeftScaleGroup and BottomScaleGroup are assigned only after the stripe is added and so are not yet available to an override.

Two inputs show the effect. new TtSectionViewModel(root) passes "TT", 1 and root to the base now, and it passes the same three values after chaining; its level stripe is still built from ScaleManager.LevelScale and its echo stripe from ScaleManager.EchoScale, in the same order. A derived class wanting id "TT2" in row 2 has no constructor to call at present and ends up with "TT" and 1; with the new one it writes base("TT2", 2, parent) and those values reach the section base. If it overrides only the echo stripe, the left group is built exactly as before.

Clone needs a word as well. It returns a new TtSectionViewModel, so a derived section that does not override it is copied into the standard type and loses its own behaviour. I cannot solve that generically without reflection, and the public copy constructor already gives a derived class what it needs, so I state the obligation in the comment instead. Whether the base copy constructor builds the scale groups afresh or copies them from the source still has to be checked, because it decides if the overrides run for a clone. The view creation that casts to TtSectionViewModel should accept a derived instance, though how it picks that branch deserves a look too.

A test should pin the standard section first: it is found under "TT", with the level stripe on the left and the echo stripe at the bottom. Then a small derived class with its own id and row, overriding one stripe method, should be added to the same root; the test checks that both sections are found under their ids, that only the overridden stripe differs, and that the method received the group the stripe ends up in.

@@ -10,15 +10,32 @@
 	/// Represents the Tank Trace Section View Model: echo scale at the bottom (X), level scale on
 	/// the left (Y), tank trace content.
 	/// </summary>
+	/// <remarks>
+	/// A derived section can pass its own id and row to the protected constructor and replace
+	/// either stripe by overriding CreateLevelStripe or CreateEchoStripe. The placement of the
+	/// scale groups stays in BuildScaleGroups. A derived section must also override Clone.
+	/// </remarks>
 	public class TtSectionViewModel : SectionViewModel
 	{
 		/// <summary>
-		/// Unique id passed to the base. This section sits in row 1, below the envelope curve.
+		/// Unique id of the standard tank trace section. The standard section sits in row 1, below
+		/// the envelope curve; a derived section may use another id and row.
 		/// </summary>
 		public const string SectionId = "TT";
 
 		public TtSectionViewModel(RootViewModel parent)
-			: base(SectionId, 1, parent)
+			: this(SectionId, 1, parent)
+		{
+		}
+
+		/// <summary>
+		/// For derived sections that stand beside the standard tank trace section.
+		/// </summary>
+		/// <param name="sectionId">Id of the section, unique within the parent.</param>
+		/// <param name="row">Row the section sits in.</param>
+		/// <param name="parent">The root view model that owns the section.</param>
+		protected TtSectionViewModel(string sectionId, int row, RootViewModel parent)
+			: base(sectionId, row, parent)
 		{
 		}
 
@@ -34,6 +51,8 @@
 
 		/// <summary>
 		/// The parent must be a RootViewModel, otherwise the cast throws InvalidCastException.
+		/// Always creates a TtSectionViewModel, so a derived section has to override this method
+		/// to be cloned as its own type.
 		/// </summary>
 		override public ViewModelBase Clone(ViewModelBase parent)
 		{
@@ -52,12 +71,32 @@
 		protected override void BuildScaleGroups()
 		{
 			BaseScaleGroupViewModel left = new BaseScaleGroupViewModel(this);
-			left.AddStripe(0, new ScaleStripeViewModel(ScaleManager.LevelScale.UniqueId, ScaleManager.LevelScale, left));
+			left.AddStripe(0, this.CreateLevelStripe(left));
 			this.LeftScaleGroup = left;
 
 			BaseScaleGroupViewModel bottom = new BaseScaleGroupViewModel(this);
-			bottom.AddStripe(0, new ScaleStripeViewModel(ScaleManager.EchoScale.UniqueId, ScaleManager.EchoScale, bottom));
+			bottom.AddStripe(0, this.CreateEchoStripe(bottom));
 			this.BottomScaleGroup = bottom;
+		}
+
+		/// <summary>
+		/// Creates the stripe of the left scale group (Y). Called from BuildScaleGroups, so an
+		/// override must not rely on anything set in its own constructor body.
+		/// </summary>
+		/// <param name="group">The group the stripe belongs to; not yet assigned to the section.</param>
+		protected virtual ScaleStripeViewModel CreateLevelStripe(BaseScaleGroupViewModel group)
+		{
+			return new ScaleStripeViewModel(ScaleManager.LevelScale.UniqueId, ScaleManager.LevelScale, group);
+		}
+
+		/// <summary>
+		/// Creates the stripe of the bottom scale group (X). Called from BuildScaleGroups, so an
+		/// override must not rely on anything set in its own constructor body.
+		/// </summary>
+		/// <param name="group">The group the stripe belongs to; not yet assigned to the section.</param>
+		protected virtual ScaleStripeViewModel CreateEchoStripe(BaseScaleGroupViewModel group)
+		{
+			return new ScaleStripeViewModel(ScaleManager.EchoScale.UniqueId, ScaleManager.EchoScale, group);
 		}
 
 		new public TtContentViewModel Content
